The test helpers reach the database in two different ways. Query hands a connection string to an adapter that opens its own connection. Execute builds the connection and command by hand. Any change to how the tests connect or run SQL, such as a timeout, must be made twice and can drift. Both helpers should share one way of running SQL, with the same results and errors as today.

Query and Execute both take a connection string and a piece of SQL, but they reach the server differently. Query builds a SqlDataAdapter straight from the text and the connection string, so the adapter creates its own connection and opens and closes it inside Fill. Execute builds a SqlConnection and a SqlCommand in two using blocks, opens the connection and calls ExecuteNonQuery. The duplication is small, but the two paths are set up separately. A later need, such as a command timeout for slow scripts on the stand-in or a parameter, would have to be written once for the command and found again inside the adapter. I want a single private helper that owns the connection and the command, with each public method saying only what it does with the command.

The helper takes the connection string, the text and a function of the SqlCommand, opens the connection inside the same two using blocks Execute has now, and returns what the function returns. Execute then passes command => command.ExecuteNonQuery() and discards the count, as it does today. Query builds its SqlDataAdapter from the command instead of from the connection string and fills a DataTable. I could have gone the other way and made Execute use an adapter, but an adapter has no natural non-query path. The explicit connection and command is the shape both can share, and it keeps SqlDataAdapter in the one place that needs it. A generic Run<T> with a Func<SqlCommand, T> needs nothing beyond System, which the file already imports, and the lambda for Execute infers T as int.

One behaviour needs care. When Fill gets a command whose connection is already open, it leaves the connection open rather than closing it. That is harmless here, because the using around the connection disposes it as soon as the function returns. Errors also stay the same. An unreachable server now fails in connection.Open rather than inside Fill, but it is a SqlException either way. Bad SQL still fails in Fill or ExecuteNonQuery with the same SqlException. Rows calls Query and is not touched, so its flattening with | and NULL stays as it is. Query and Execute keep their public signatures, and the new helper is private, so nothing that calls them has to change.

Take Execute(client, "DROP TABLE Item"). Today it opens a connection, runs the statement and closes the connection. With the helper it does exactly that through Run, and the returned row count of -1 is dropped. Rows(db, "SELECT ID FROM Invoice ORDER BY ID") on a database holding invoices 1, 2 and 5 fills a one-column table either way and yields "1", "2", "5".

No new test is needed for a refactor of helpers this central. The existing fixtures exercise both paths constantly, through Rows in many assertions and Execute for drops and inserts. Those checks already pin the results, and a broken helper would fail almost every test at once.

@@ -79,21 +79,30 @@
 
         public static DataTable Query(string connectionString, string text)
         {
-            using (SqlDataAdapter adapter = new SqlDataAdapter(text, connectionString))
+            return Run(connectionString, text, command =>
             {
                 DataTable table = new DataTable();
-                adapter.Fill(table);
+                using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+                    adapter.Fill(table);
                 return table;
-            }
+            });
         }
 
         public static void Execute(string connectionString, string text)
+        {
+            Run(connectionString, text, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Opens a connection, hands the text as a command on it to run, and closes it again.
+        /// </summary>
+        private static T Run<T>(string connectionString, string text, Func<SqlCommand, T> run)
         {
             using (SqlConnection connection = new SqlConnection(connectionString))
             using (SqlCommand command = new SqlCommand(text, connection))
             {
                 connection.Open();
-                command.ExecuteNonQuery();
+                return run(command);
             }
         }
 
